Hashing several files into one digest trusts that every read fills the whole block unless the file has ended. A stream may return fewer bytes than requested at any point, and when it does, the rest of that file is silently left out. The caller still gets a normal-looking Base64 string that does not describe the files' contents. Every listed file should count in full, in array order, however its reads are split up. Digests computed from complete reads must stay exactly as they are today, and an empty list must still give an empty string.

ComputeFilesHash on a string array reads each file in blocks of MaxSize bytes and loops only while `read == MaxSize`. The first read that comes back smaller is taken as the tail: it goes to TransformFinalBlock for the last file and to TransformBlock for any other, and then the stream is closed. The comment above the method states this rule openly, so it is a deliberate assumption, not a slip in the loop.

The assumption is stronger than what Stream.Read promises. Read may return fewer bytes than asked for while more data remains, and only a return value of zero means the end. For ordinary local files a FileStream probably fills the request almost every time, which is why the code looks right in practice. When it does not, nothing fails: the loop stops, the remaining bytes are never hashed, and the method returns a well-formed digest of a truncated file. A wrong answer that looks valid is worse here than an exception, because the caller has no means of telling the two apart.

Take a single file of 1,500,000 bytes. If the first read returns 1,048,576 and the second 451,424, the present loop runs once, finalises with the second block, and the digest covers the whole file. The new loop feeds the same two blocks, gets zero on the third read, and finalises with no extra bytes, so the digest is identical. Now let the first read return only 400,000. The present lines skip the loop, pass 400,000 bytes to TransformFinalBlock and drop the other 1,100,000. The new lines keep reading until zero and hash all 1,500,000.

I could keep the structure and add an inner loop that refills the buffer until it is full or the file ends. That would preserve the "short block is the tail" rule, but it needs an offset, a second loop and the special treatment of the last file, all to protect a distinction the hash does not need. A HashAlgorithm digest depends on the sequence of bytes, not on how they are cut into blocks, and TransformFinalBlock accepts a count of zero. So every non-empty read can go through TransformBlock, and one empty final block after the last file closes the digest.

With that, no file is special any more, and the index `f` and the `succeed` flag lose their purpose. The reading moves into a small private method, AppendFile, which takes the hasher, a path and the buffer. The buffer can then be allocated once per call instead of one megabyte per file. The explicit `fs.Close()` goes too, since the using block already disposes the stream when it is left, including when a read throws.

The edge cases need to hold. An empty array returns "" before any file is opened, as now. A zero-length file contributes nothing: its first read gives zero and the loop body never runs, whereas today an empty block is passed along, which has the same effect on the digest. If every file is empty, the final block still runs and the result is the hash of no data. A file of exactly 1,048,576 bytes gets one full block followed by a zero read in both versions.

Compatibility matters because ProcessHasher builds its application modules hash with the MD5 provider through ComputeFilesHash, and that value may be compared with one kept elsewhere; I still have to check that. Since complete reads yield the same bytes in the same order, the value only differs where the old one was computed from part of a file. Signatures stay as they are.

Tests should compare the result for several files with the hash of their concatenated bytes, using sizes of zero, one below, equal to and one above MaxSize, with an empty file once in the middle and once last. Swapping two different files should change the result, and an empty array should give "". A short read is hard to force through a real path, so that case rests on the loop condition. The comments on the block size and the end-of-file rule have to change as well, or they would describe the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Computes Base64 hashes of files with the hash algorithm type T. It hashes either a single file
  * or several files streamed in order into one hash, so the result depends on both the contents and
- * the order of the files.
+ * the order of the files. Every file counts in full, however its reads are split up.
  */
 #region Using Directives
 
@@ -14,6 +14,8 @@
 
 namespace TORLAFEN.HashTools {
     internal class HashHelper<T> where T : HashAlgorithm, new() {
+        // Size of the read buffer, i.e. the most bytes requested per read. It does not limit the
+        // size of a file, and a read may return less than this before the file ends.
         private const int MaxSize = 1024*1024;
 
         public static string ComputeFileHash(string fileName) {
@@ -33,36 +35,31 @@
         }
 
         /// <summary>
-        /// Each file is fed in blocks of MaxSize bytes, and a read shorter than MaxSize ends that
-        /// file. Only the last file's tail goes to TransformFinalBlock, so all files chain into one
-        /// digest. An empty array returns an empty string without hashing anything.
+        /// Each file is fed in blocks of up to MaxSize bytes until a read returns nothing. An empty
+        /// final block follows the last file, so all files chain into one digest. An empty array
+        /// returns an empty string without hashing anything.
         /// </summary>
         public static string ComputeFilesHash(string[] fileNames) {
             var hasher = new T();
-            bool succeed = false;
-            if (fileNames.Length > 0) {
-                for (int f = 0; f < fileNames.Length; f++) {
-                    string path = fileNames[f];
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, MaxSize)) {
-                        var buffer = new byte[MaxSize];
-                        int read = fs.Read(buffer, 0, MaxSize);
-                        while (read == MaxSize) {
-                            hasher.TransformBlock(buffer, 0, read, buffer, 0);
-                            read = fs.Read(buffer, 0, MaxSize);
-                        }
-                        if (f == fileNames.Length - 1) {
-                            hasher.TransformFinalBlock(buffer, 0, read);
-                        } else {
-                            hasher.TransformBlock(buffer, 0, read, buffer, 0);
-                        }
-                        fs.Close();
-                    }
+            if (fileNames.Length == 0) {
+                return "";
+            }
+            var buffer = new byte[MaxSize];
+            foreach (string path in fileNames) {
+                AppendFile(hasher, path, buffer);
+            }
+            hasher.TransformFinalBlock(buffer, 0, 0);
+            return Convert.ToBase64String(hasher.Hash);
+        }
+
+        private static void AppendFile(T hasher, string path, byte[] buffer) {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, MaxSize)) {
+                int read;
+                // Only a read of zero bytes marks the end of the file.
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0) {
+                    hasher.TransformBlock(buffer, 0, read, buffer, 0);
                 }
-                succeed = true;
             }
-            return succeed
-                       ? Convert.ToBase64String(hasher.Hash)
-                       : "";
         }
     }
 }
